In the HCM 7th TWSC Major/Minor rows, the rule for printing a conflicting flow (a dash when negative, otherwise a rounded whole number) is written out three times: for the total, stage 1 and stage 2. A future change to the rule could easily miss one of them and leave the rows inconsistent. State the rule once, keeping every printed cell and the row order exactly as now.

The method writes three consecutive conflicting flow cells, from _conflictingFlowRate, _conflictingFlowRate_stage1 and _conflictingFlowRate_stage2. Each has its own if/else with the same test against 0.0, the same "-" text and the same Math.Round call with MidpointRounding.AwayFromZero. Only the field differs. The comment explaining the sign test and the rounding sits above the first block alone, so someone reading the stage 2 block has to compare it with the first to be sure nothing deviates. The rounding mode is the fragile part: dropping that argument from one copy would still compile and would change only values that fall exactly on a half.

I want one small function that turns a flow into its cell text, with the three AddRowString calls staying in the method. That keeps the row order readable where it matters, because each call still stands for one row of the column. A helper that also appended to the report image would hide that and would need the image passed by ref for no gain. Since the text depends only on the number, the function can be private and static on HCM2010ApproachScope, and the explanation of the rounding moves into its summary.

The headways that follow look like candidates for the same function, but they are not. As the comment there says, they treat zero as not applicable too, and they print unrounded. Folding them in would take a flag for the limit and another for the rounding. There is also a trap with the parameter type: if those fields are single precision, widening them to double before Convert.ToString could print extra digits. The flows do not have that problem. They are already compared with 0.0 and passed to Math.Round with a MidpointRounding, which means float or double, and the rounding takes place in double either way. A double parameter therefore gives the same result, and I leave the headways alone.

Take a movement with a total flow of 412.5 and a stage 1 flow of -1. Today the first block rounds away from zero and writes 413, and the second takes its negative branch and writes "-". With the shared function, 412.5 fails the negative test and comes back as "413", while -1 returns "-" at once. A flow of exactly 0 is not negative, so it prints "0" both before and after; the strict less-than has to survive, because using the headway test here would turn that zero into a dash.

A test should pin down those three cases, plus a small negative such as -0.4, which must give "-" and not a rounded zero. It should also give the total, stage 1 and stage 2 distinct values and check that they land in that order, since passing the wrong field is the one realistic slip in this change. The method's signature stays as it is, so nothing that calls it has to change.

@@ -33,6 +33,20 @@
 		public HCM2010_ApproachInformationT currentApproach;
 
 		/// <summary>
+		/// Formats a conflicting flow cell: "-" for a negative flow, otherwise the flow rounded to
+		/// a whole number with midpoint away from zero, so 412.5 gives 413 rather than the
+		/// round-to-even 412.
+		/// </summary>
+		private static string FormatConflictingFlow(double flowRate)
+		{
+			if (flowRate < 0.0)
+			{
+				return "-";
+			}
+			return Convert.ToString(Math.Round(flowRate, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
 		/// Writes one movement's cells for the Major/Minor and Approach sections, in the row order
 		/// set by DoPrintColumnTitles_HCM7th. The by-ref hasAnyMovementOccured flag is false for an
 		/// approach's first movement. That movement gets the approach name and the approach-level
@@ -55,33 +69,9 @@
 			{
 				DoWriteCurrentMovementDataToReport_mReportImage.AddRowString(string.Empty);
 			}
-			// A negative conflicting flow prints "-"; otherwise it is rounded to a whole number
-			// with midpoint away from zero, so 412.5 prints as 413 rather than the round-to-even
-			// 412.
-			if (currentMovement._conflictingFlowRate < 0.0)
-			{
-				DoWriteCurrentMovementDataToReport_mReportImage.AddRowString("-");
-			}
-			else
-			{
-				DoWriteCurrentMovementDataToReport_mReportImage.AddRowString(Convert.ToString(Math.Round(currentMovement._conflictingFlowRate, MidpointRounding.AwayFromZero)));
-			}
-			if (currentMovement._conflictingFlowRate_stage1 < 0.0)
-			{
-				DoWriteCurrentMovementDataToReport_mReportImage.AddRowString("-");
-			}
-			else
-			{
-				DoWriteCurrentMovementDataToReport_mReportImage.AddRowString(Convert.ToString(Math.Round(currentMovement._conflictingFlowRate_stage1, MidpointRounding.AwayFromZero)));
-			}
-			if (currentMovement._conflictingFlowRate_stage2 < 0.0)
-			{
-				DoWriteCurrentMovementDataToReport_mReportImage.AddRowString("-");
-			}
-			else
-			{
-				DoWriteCurrentMovementDataToReport_mReportImage.AddRowString(Convert.ToString(Math.Round(currentMovement._conflictingFlowRate_stage2, MidpointRounding.AwayFromZero)));
-			}
+			DoWriteCurrentMovementDataToReport_mReportImage.AddRowString(FormatConflictingFlow(currentMovement._conflictingFlowRate));
+			DoWriteCurrentMovementDataToReport_mReportImage.AddRowString(FormatConflictingFlow(currentMovement._conflictingFlowRate_stage1));
+			DoWriteCurrentMovementDataToReport_mReportImage.AddRowString(FormatConflictingFlow(currentMovement._conflictingFlowRate_stage2));
 			// Headways use <= 0 as the not-applicable test, so zero also prints "-"; positive
 			// values print unrounded through Convert.ToString.
 			if (currentMovement._criticalHeadway <= 0.0)
